The start tests check that a session survives an app restart only right after sign-in with an existing account, and only by looking at which page opens. Nothing checks that the restarted app still belongs to the same user or can still load Discover, that a freshly registered account is kept, or what happens when the token has run out by the time the app starts again. Returning after a break is the usual way people reopen the app, so please cover these cases, keep every existing check, and keep the comments on token timing accurate.

The sign-in test ends by restarting the app and asserting that the current page is DiscoverView. Its comment says this shows the session was kept. What it really shows is that the app picked Discover over the startup page. An app that remembers someone was signed in but has lost the means to make a call would probably still open that page, so the conclusion is stronger than the evidence.

The register test stops even earlier. After the last step it asserts DiscoverView and reads the nickname "dana_r" from the secure settings, and then it is over. The account was created through a different path from the login form, so a session kept after a sign-in says little about one kept after registering. If registering stored the user but not the login data, these final checks would not notice.

The third gap is timing. The base class is given tokenSeconds: 3, and the header says this is so that one test can let a token expire. The restart in the sign-in test follows straight after the checks on Discover and the nickname, so the token is most likely still alive when the app comes back. The combination a returning user meets, an expired token together with a fresh start, is not exercised there. It is also the combination where the app can no longer lean on anything held in memory and has to renew from what it stored.

I want one definition of "the session was kept" that every path into a session can use. The file already has that shape at the other end of the flow: OpenLogin performs the first step and asserts the page on both sides of it. A matching last step can restart, check the page, check the stored nickname, run a refresh and check the page again. Repeating those lines in three tests would also work, but the definition would soon drift between them. I name it RestartSignedInAs and pass the nickname, because a failure in "dana_r" should not be confused with one in "ana".

The refresh matters most. Opening a page can succeed from stored user data alone, while RefreshDiscoverCommand should need a working login. Checking DiscoverView again afterwards catches an app that throws the user back to the startup page once the call is refused. I return the DiscoverViewModel so that a caller can look at Groups. I keep that assertion out of the shared step, since a brand-new account might legitimately see different content from "ana", and the register test makes no claim about groups in its closing checks. The two "ana" cases can make it, because the sign-in test already expects groups for that account before its restart.

For the expired case I add a separate test, since joining it to the plain sign-in test would blur which situation failed. It signs in as "ana", remembers the access token, waits 4000 ms, restarts and then asks for a different stored token. I do not assert the renewal before the refresh: the app might renew during startup or on the first call, and either is fine for the user. What counts is that by the end of the refresh the old token has been replaced. It also expects no dialogs, because a renewal the user has to dismiss is not a quiet return.

With values: today a sign-in as "ana@example.com" followed by an immediate restart passes as soon as DiscoverView is current, whatever the stored nickname is by then. With the shared step the same input must also read back "ana" after the restart, complete a refresh and end with non-empty groups. For the expired case, a three-second token followed by a 4000 ms wait is about a second past its life at the restart. If the app keeps using it, the stored value still equals the one remembered before the wait and the NotEqual check fails.

The wait is tied to the constructor value, so the comment there has to speak of more than one renewal test; whoever raises tokenSeconds needs to know that both depend on it. The header sentence about "one test" becomes untrue for the same reason, and it is also the natural place to mention the closing step beside OpenLogin. The cost is about four more seconds of running time, which I accept because the wait is the point of the case. I use a single case with the nickname and do not double the wait for the email form.

Two things still have to be checked when this runs. Get has to hand back the view model of the restarted app and not one from before, which is probably so, as the other view models are fetched in the same way. The dialog list must hold nothing from the restart itself, which is exactly what the final Empty check demands.

No existing check is lost. The page assertion after the restart moves into the shared step and runs at the same moment, and the register test keeps its page and nickname assertions before continuing. If one of the new checks fails, that points at how the app keeps its session, and the remedy belongs there and not in a softer test.

@@ -1,8 +1,9 @@
 /*
  * Tests the start flow end to end through the app host. Each test runs inside Run, drives view
  * models by tapping their commands, and checks the current page, the shown dialogs and the values
- * kept in secure settings. OpenLogin is the shared first step from the startup page to login. The
- * base class is given three token seconds so that one test can let a token expire.
+ * kept in secure settings. OpenLogin is the shared first step from the startup page to login, and
+ * RestartSignedInAs is the shared last step that checks a session outlives the app. The base class
+ * is given three token seconds so that the renewal tests can let a token expire.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,8 +23,8 @@
     public class StartTests : AppTest
     {
         /// <summary>
-        /// The renewal test waits 4000 ms. That wait has to outlast this value, or the stored token
-        /// never changes and the NotEqual check fails.
+        /// The renewal tests wait 4000 ms. That wait has to outlast this value, or the stored token
+        /// never changes and their NotEqual checks fail.
         /// </summary>
         public StartTests() : base(tokenSeconds: 3)
         {
@@ -39,6 +40,23 @@
             await Tap(Get<StartupViewModel>().NavigateToLoginCommand);
             Assert.IsType<LoginView>(Host.CurrentPage);
             return Get<LoginViewModel>();
+        }
+
+        /// <summary>
+        /// Restarts the app and checks that the session of the given account is still usable. The
+        /// page alone could open from stored user data, so a refresh has to go through as well.
+        /// </summary>
+        private async Task<DiscoverViewModel> RestartSignedInAs(string nickName)
+        {
+            await Restart();
+            Assert.IsType<DiscoverView>(Host.CurrentPage);
+            Assert.Equal(nickName, Host.Settings.SecureStoreRead<UserLogged>(CommonSettings.SETTING_USER_DATA).NickName);
+
+            // A refused call would send the user away from Discover, so the page is checked again.
+            var discover = Get<DiscoverViewModel>();
+            await Tap(discover.RefreshDiscoverCommand);
+            Assert.IsType<DiscoverView>(Host.CurrentPage);
+            return discover;
         }
 
         [Fact]
@@ -62,10 +80,10 @@
             Assert.NotEmpty(Get<DiscoverViewModel>().Groups);
             Assert.Equal("ana", Host.Settings.SecureStoreRead<UserLogged>(CommonSettings.SETTING_USER_DATA).NickName);
 
-            // After a restart the app opens Discover directly instead of the startup page, which
-            // shows the session was kept.
-            await Restart();
-            Assert.IsType<DiscoverView>(Host.CurrentPage);
+            // After a restart the app opens Discover directly instead of the startup page, and it
+            // can still load the groups, which shows the session was kept.
+            var discover = await RestartSignedInAs("ana");
+            Assert.NotEmpty(discover.Groups);
         });
 
         [Fact]
@@ -84,6 +102,25 @@
             Assert.NotEqual(first, Host.Settings.SecureStoreRead<LoginData>(CommonSettings.SETTING_LOGIN_DATA).Access_token);
             Assert.IsType<DiscoverView>(Host.CurrentPage);
             // No dialogs were shown, so the token was renewed without the user seeing it.
+            Assert.Empty(Host.Dialogs.Shown);
+        });
+
+        [Fact]
+        public void TokenExpiredBeforeARestartIsRenewed() => Run(async () =>
+        {
+            var login = await OpenLogin();
+            login.UserName = "ana";
+            login.Password = "ana12345";
+            await Tap(login.SignInWithUsernameCommand);
+            var first = Host.Settings.SecureStoreRead<LoginData>(CommonSettings.SETTING_LOGIN_DATA).Access_token;
+
+            // The token runs out before the restart, so the new start has only an expired one and
+            // must renew it from what was stored.
+            await Task.Delay(4000);
+            var discover = await RestartSignedInAs("ana");
+            Assert.NotEmpty(discover.Groups);
+            // The renewal may happen at startup or on the refresh, but it is done by now.
+            Assert.NotEqual(first, Host.Settings.SecureStoreRead<LoginData>(CommonSettings.SETTING_LOGIN_DATA).Access_token);
             Assert.Empty(Host.Dialogs.Shown);
         });
 
@@ -116,6 +153,9 @@
 
             Assert.IsType<DiscoverView>(Host.CurrentPage);
             Assert.Equal("dana_r", Host.Settings.SecureStoreRead<UserLogged>(CommonSettings.SETTING_USER_DATA).NickName);
+
+            // A session that began with registering is kept just like one that began with a login.
+            await RestartSignedInAs("dana_r");
         });
 
         [Fact]
